On the stage map, the tutorial, tip, review and lock windows can only be dismissed with their own on-screen close buttons. Pressing Escape, which is the hardware back button on Android phones, does nothing while one of them is open, which feels broken on mobile. The back key should close whichever window is currently showing, exactly as its close button does: same sound, main canvas shown again, and the review window keeping its existing reload behaviour. A scene designer should be able to turn this off in the inspector.

The script switches between the main stage-select canvas and four window canvases. Each window has a public open method and a public close method. The close methods play the "effect_close" sound, deactivate their own canvas and reactivate Canvas_StageSelect. Close_Review also loads the Episode1 scene. Update does only one thing: it waits until a level layout exists and then calls LookAtLevel once with the string read in Start. Nothing in the script reads input, so the only way out of a window is the button that calls the matching Close_ method. Tip_Script and Review_Script already call Close_Tip and Close_Review this way.

Rather than add a separate back-key path per window, I want a single private helper that finds the open window and calls that window's existing close method. Routing through Close_Tutorial, Close_Lock, Close_Tip and Close_Review keeps the sound, the canvas swap and the Episode1 reload for the review window identical to pressing the button. A close made with the back key is then indistinguishable from one made with the button, and nothing is duplicated.

To find the open window, I check each window canvas's activeSelf in turn instead of recording which window was last opened. A recorded value would go stale whenever another script closes a window by calling a Close_ method directly. It would also be wrong during the one frame that Open_Window_Coroutine waits before it activates the canvas. The activeSelf checks always match what is on screen. Only one window is expected to be open at a time, so an else-if chain in the order Tutorial, Lock, Tip, Review is enough. If none is active, the helper does nothing.

The key check goes at the end of Update, after the existing look-at block, and uses Input.GetKeyDown(KeyCode.Escape). That maps to the Android back button and to Escape in the editor. Input is part of UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires once per press, so holding the key cannot close one window and then another in later frames.

The option is a public bool, Close_Window_On_Back, defaulting to true and named in the same style as the Canvas_ fields. A scene can disable the behaviour if something else on the map probably already owns the back key, for example to quit the app. When it is false, Update behaves exactly as it does today.

Some edge cases. If back is pressed in the frame between calling an open method and the coroutine running, no window canvas is active yet, so nothing closes and the window appears on the next frame. That matches what the user sees. Pressing back with the review window open calls Close_Review and therefore loads Episode1, which is what its close button does; I keep that deliberately rather than inventing a gentler close. With no window open, back is ignored, as it is now. The file header says what Update does, so it needs one more clause to stay true, and the new field and helper get short comments.

Two examples. With Canvas_Tip active and Escape pressed, the current code does nothing and the tip stays up. With the new code, Close_Tip runs: "effect_close" plays, Canvas_Tip is hidden and Canvas_StageSelect is shown. With no window active and Escape pressed, both versions do nothing, and the look-at logic earlier in Update is unaffected either way.

A test should pin down three things. Each window closes through its own close method. Nothing happens when no window is open or when Close_Window_On_Back is false. The review window still triggers the Episode1 load when closed with the back key.

@@ -2,7 +2,8 @@
  * Runs the stage map screen by switching between the main stage-select canvas and the tutorial,
  * tip, review and lock canvases. Opening a window hides the main canvas one frame later, and
  * closing shows it again. Start opens the tutorial until Stage1 is completed and reads a level to
- * focus from the static manager. Update applies that focus once a level layout exists.
+ * focus from the static manager. Update applies that focus once a level layout exists, and
+ * unless Close_Window_On_Back is turned off, the back key (Escape) closes the open window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public GameObject Canvas_Tutorial;
 	public GameObject Canvas_Review;
 	public GameObject Canvas_Lock;
+	// When true, Escape (the back button on Android) closes whichever window is open,
+	// exactly as that window's close button does.
+	public bool Close_Window_On_Back = true;
 	string m_szSetLookAtLevel;
 	// Use this for initialization
 	void Start () {
@@ -41,6 +45,10 @@
 			}
 		}
 
+		if (Close_Window_On_Back && Input.GetKeyDown(KeyCode.Escape)) {
+			Close_Active_Window();
+		}
+
 	}
 
 	/// <summary>
@@ -52,6 +60,31 @@
 		yield return null;
 		Canvas_StageSelect.SetActive(false);
 		Canvas_Open.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the window canvas that is currently active through its own close method, so the
+	/// close sound and, for the review window, the Episode1 reload still happen. Does nothing
+	/// when no window is active, including the frame before an opening window is shown.
+	/// </summary>
+	void Close_Active_Window()
+	{
+		if (Canvas_Tutorial.activeSelf)
+		{
+			Close_Tutorial();
+		}
+		else if (Canvas_Lock.activeSelf)
+		{
+			Close_Lock();
+		}
+		else if (Canvas_Tip.activeSelf)
+		{
+			Close_Tip();
+		}
+		else if (Canvas_Review.activeSelf)
+		{
+			Close_Review();
+		}
 	}
 
 	public void Open_Tutorial()
